The IFOV line for a lens covers only one direction: how much field angle a pixel takes up along the radius from the image centre. Away from the centre a pixel generally spans a different angle across that radius, and for wide lenses the gap is large, so the current plot tells only half the story. Let callers ask for the sagittal IFOV as well, for every supported projection, and let them get its value at a single field angle. Sagittal results need their own labels and saved data name. Existing calls must keep giving the radial line with today's texts.

IfovForALens builds its curve by subtracting neighbouring entries of anglesForFpaDistances.Ys. Those samples run along a line from the centre of the array outwards, so the difference is the angle a pixel covers in the radial direction. Nothing in the label or the line title says so: the axis reads simply "IFOV of the pixel [mrad]". A pixel is square on the sensor, but its footprint in the field is generally not square once it leaves the axis, and someone checking resolution at the edge of the field needs both sides.

The sagittal side follows from geometry. A pixel of width pitch at image radius r covers an azimuth of about pitch/r, and at field angle θ that azimuth corresponds to an arc of sin θ times as much. So the sagittal IFOV is pitch·sin θ/r, with r given by the projection. For the gnomonic lens this reduces to (pitch/f)·cos θ, whereas the radial one falls as cos² θ. The formula needs only the angle-to-distance relation, so one expression serves every projection and I do not need a separate closed form for each.

I put that expression in a public method, SagittalIfov, which takes the lens type, the field angle, the focal length and the pitch. IfovForALens saves data and draws a plot, which makes it a clumsy way to get one number, and a plain function is also far easier to test. It gets r from GetAngleToDistanceEq, which tests already use together with its inverse. On the axis both sin θ and r are zero, so the method returns the limit pitch/f there rather than NaN.

For the plot I add an IfovDirection enum and a trailing parameter that defaults to Radial. A bool would work, but a call ending in a bare true says little about its meaning. Drawing both lines on every call is another possibility, yet the method returns a single GnuLine and a second one would change what present callers receive. With the default, the existing call in the plot tests, which passes four arguments, compiles as it is and takes the same subtraction as before.

Inside the loop the sagittal value is taken at sample i + 1, the same angle that already goes on the X axis. Both directions therefore share their X values and their point count, and can be overlaid. The first sample sits at distance zero and is never used as i + 1, so the plot itself does not touch the on-axis branch. If an equisolid lens is asked for a distance with no valid angle, the NaN angle gives a NaN sagittal value, just as the subtraction gives NaN today.

Take a gnomonic lens with 12 µm pitch, 20 mm focal length and 640 pixels. The edge lies at 3.84 mm, about 10.87°, and pitch/f is 0.6 mrad. The present radial result near the edge is about 0.579 mrad, and the sagittal one comes to about 0.589 mrad. At 60° the gap is much wider: SagittalIfov gives 0.3 mrad, while the radial value for one pitch would be about 0.15 mrad. An equidistant lens with the same pitch and focal length gives about 0.496 mrad sagittally at 60°, against a constant 0.6 mrad radially.

The texts need care, because the DataSaver name probably decides where the data is stored. If both directions used "Angle data for {type}", a sagittal call could overwrite a radial one. I add " sagittal" to that name and to the line title, and the Y label starts with "Sagittal IFOV". For the radial case the suffix is empty, so all three strings come out as they do now. The centre value in the plot title holds for both directions, since they meet on the axis.

Tests should pin SagittalIfov at a few angles: pitch/f at zero for every type, (pitch/f)·cos θ for gnomonic, and (pitch/f)·cos²(θ/2) for stereographic, which equals its radial derivative because that projection is conformal. I would not demand exact agreement between the two plotted curves near the axis. The radial step depends on how LinScale spaces its samples, and if it includes both ends the spacing is slightly more than one pitch, which still has to be checked. The sagittal value uses the pitch directly.

@@ -3,7 +3,8 @@
  * how the per-pixel field of view varies across a sensor. The two selector methods map a
  * LensEquationType to one of the eight static delegates and fall back to the gnomonic pair for
  * unlisted values. IfovForALens samples angles from the centre to the edge of the focal plane
- * array, turns neighbouring samples into IFOV values, then saves, plots and returns the line.
+ * array, turns them into radial or sagittal IFOV values, then saves, plots and returns the line.
+ * SagittalIfov gives the sagittal value at a single field angle.
  */
 using System;
 using SeltaVel.Core.DataSaving;
@@ -18,9 +19,34 @@
 {
 
 
+    /// <summary>
+    /// Side of the pixel whose angular size is wanted: along the radius from the image centre, or
+    /// across it.
+    /// </summary>
+    public enum IfovDirection
+    {
+        Radial,
+        Sagittal
+    }
+
     public static class LensEquations
     {
-        public static GnuLine IfovForALens(LensEquationType type, Length focalLength, Length pitch, int fpaResolution)
+        /// <summary>
+        /// Angle that a pixel spans across the image radius at the given field angle. The pixel
+        /// covers an azimuth of pitch/r, which is an arc of sinθ·pitch/r in the field.
+        /// </summary>
+        public static Angle SagittalIfov(LensEquationType type, Angle fieldAngle, Length focalLength, Length pitch)
+        {
+            double r = GetAngleToDistanceEq(type)(fieldAngle, focalLength).Meters;
+
+            // On the axis sinθ/r is 0/0; its limit is 1/f for all the projections.
+            if (r == 0)
+                return new Angle(pitch.Meters / focalLength.Meters, AngleUnit.Rad);
+
+            return new Angle(pitch.Meters * Math.Sin(fieldAngle.Rad) / r, AngleUnit.Rad);
+        }
+
+        public static GnuLine IfovForALens(LensEquationType type, Length focalLength, Length pitch, int fpaResolution, IfovDirection direction = IfovDirection.Radial)
         {
 
             Func<Length, Length, Angle> anglesFromFpaDistances = GetDistanceToAngleEq(type);
@@ -34,9 +60,13 @@
             // from both the span and the sample count.
             var xs = new LinScale(0, fpaResolution/2*pitch.Meters, fpaResolution/2);
             var anglesForFpaDistances = new ScaleSource(xs, x=>anglesFromFpaDistances(new Length(x,LengthUnit.Meters),focalLength).Rad);
-            // Each output point pairs the angle of sample i+1 in degrees with the step from sample
-            // i to i+1 in mrad, so there is one point fewer than there are samples.
-            var ifovs = new VectorOrArraySource(fpaResolution/2-1, i => EoMaths.Rad2Deg(anglesForFpaDistances.Ys[i + 1]), i => 1000*(anglesForFpaDistances.Ys[i + 1] - anglesForFpaDistances.Ys[i]));
+            bool sagittal = direction == IfovDirection.Sagittal;
+            // Each output point pairs the angle of sample i+1 in degrees with an IFOV in mrad: the
+            // step from sample i to i+1 when radial, the value at sample i+1 when sagittal. Either
+            // way there is one point fewer than there are samples.
+            var ifovs = new VectorOrArraySource(fpaResolution/2-1, i => EoMaths.Rad2Deg(anglesForFpaDistances.Ys[i + 1]), i => 1000*(sagittal
+                ? SagittalIfov(type, new Angle(anglesForFpaDistances.Ys[i + 1], AngleUnit.Rad), focalLength, pitch).Rad
+                : anglesForFpaDistances.Ys[i + 1] - anglesForFpaDistances.Ys[i]));
 
 
             // This centre IFOV uses the gnomonic relation whatever the lens type; e.g. 12 µm pitch
@@ -46,11 +76,13 @@
             GnuLinePlot plot = new GnuLinePlot();
             plot.SetGrid();
             plot.XLabel = $"Position in the field of view [°]";
-            plot.YLabel = $"IFOV of the pixel [mrad]";
+            plot.YLabel = sagittal ? "Sagittal IFOV of the pixel [mrad]" : "IFOV of the pixel [mrad]";
             plot.Title = $"IFOV at centre of field is {ifovCentre.mRad} mrad";
 
-            SavedData data = new DataSaver($"Angle data for {type}").Save(ifovs,"X", "Y");
-            GnuLine gnuLine = new GnuLine($"{type} {fovAngle.Deg.R1()}° FOV {fpaResolution} pixels.", data);
+            // The suffix keeps sagittal data under a name of its own.
+            string suffix = sagittal ? " sagittal" : "";
+            SavedData data = new DataSaver($"Angle data for {type}{suffix}").Save(ifovs,"X", "Y");
+            GnuLine gnuLine = new GnuLine($"{type}{suffix} {fovAngle.Deg.R1()}° FOV {fpaResolution} pixels.", data);
 
             plot.Plot(gnuLine);
             return gnuLine;
